The three-second auto close on the small message box is unreliable. The countdown starts when auto close is requested, not when the box appears, so a slow start shortens the time the user has to read it. If the box appears only after the three seconds are up, it never closes by itself. A countdown also outlives a box the user has already closed and can cut short a later showing of the same form. Each request should give one showing its full three seconds on screen and end when that box closes. An auto-closed modal box must still return Cancel.

SetAutoClose today starts a background task that sleeps for 3000 milliseconds, checks IsDisposed, and then uses Invoke to run Close on the UI thread. Nothing links that sleep to what the form is doing. It begins when the method is called, whether or not the form is on screen, and nothing can stop it once it is running.

The static ShowDialog makes the first consequence routine, because its own comment says the timer starts before the form is shown and that the three seconds include the time before the dialog appears. The export and import messages in FrmAdapterBindMain pass true for autoClose, so they are brief notices whose whole value is being readable for a known time. If loading and showing the form takes 800 milliseconds, the user gets about 2.2 seconds. On a slow machine it is less, and nothing in the code puts a floor under it.

The second consequence is worse, though rarer. Suppose a caller takes an unshown form, calls SetAutoClose, and shows it four seconds later. At three seconds the form is not disposed, so the check passes, but it probably has no window handle yet, and Invoke throws InvalidOperationException in that state. The empty catch swallows it, the task ends, and the box that appears one second later stays open until somebody clicks it. The request is lost without a trace.

The third is a leftover countdown. Closing a form shown with ShowDialog does not dispose it, so the same instance can be shown again. If the user closes the box after one second and it is shown again at two seconds, the first task still wakes at three seconds, finds a live form, and closes the second showing after only one second. The IsDisposed check cannot tell one showing from another.

All three share one cause: the countdown follows the call and not the showing. I want it to start from the Shown event and to end on FormClosed. A Windows Forms timer suits this well, because it ticks on the thread that runs the form's message loop, can be stopped, and lets Close be called directly. Keeping the task and adding a cancellation token would also work, but it would still need Invoke, the disposed check and the catch, plus a token to replace for every showing. Merely moving the existing task start into Shown would fix the first two cases and leave the third.

SetAutoClose therefore has two situations to handle. When the form is not visible, it only remembers that auto close is wanted, and the Shown handler consumes that request and starts the timer. When the form is already visible, the timer starts at once, which matches what such a call does now. A repeated call during a running countdown leaves that countdown alone, since setting Enabled to true on an enabled timer does nothing, so the earliest request still decides, as it does with two sleeping tasks.

Threading needs some care. The present method can be called from any thread, because it does its work in a task and marshals back. A Windows Forms timer started on a worker thread without a message loop would never tick, so a call from another thread on a live form has to be posted to the form's own thread first. Before the handle exists, InvokeRequired is false and only the flag is set, which is safe from either side. A narrow window remains in which a worker thread calls just as the handle goes away and BeginInvoke throws to that caller; I accept that in preference to another silent catch.

FormClosed clears both the pending request and the timer, so a request serves one showing only. That is the visible contract: a caller who shows the same instance again and wants auto close again has to ask again, much as one call yields one countdown today. The tick stops the timer before calling Close, so a close that gets cancelled is not retried every three seconds; the present task also tries just once. No DialogResult is set on this path, so a modal box still returns Cancel.

With the new behaviour the examples come out cleanly. The box that takes 800 milliseconds to appear stays for three seconds after it is shown. The form shown four seconds after the request closes at about seven seconds. The box closed at one second and shown again at two stays open, because its countdown ended with the first showing. One limit is worth checking with callers: Shown is not raised again for a modeless form that is hidden and then shown once more, so a request made while hidden would wait there.

Tests should pin down a delayed first showing, a manual close followed by a second showing, a request on a visible form, and the Cancel result. The comments on SetAutoClose and the static ShowDialog describe the old timing and the background task, so they have to change too, and the summary at the top should say when the count begins.

@@ -3,7 +3,8 @@
  * code: OK gives one centered acknowledge button, and OKCancel gives a cancel/confirm pair with
  * optional custom captions. The buttons and the close image set DialogResult to OK, Cancel or
  * Abort and then close the form. Callers either use the static ShowDialog, optionally with a
- * three-second auto close, or take an unshown form from GetDialog.
+ * three-second auto close counted from when the box appears, or take an unshown form from
+ * GetDialog.
  */
 using DSkin;
 using System;
@@ -22,6 +23,9 @@
         private string mTitle;
         private string mCancelText;
         private string mConfirmText;
+        // Set when auto close is requested before the form is shown; the next showing consumes it.
+        private bool mAutoClosePending;
+        private readonly System.Windows.Forms.Timer mAutoCloseTimer = new System.Windows.Forms.Timer { Interval = 3000 };
         #region 初始化窗口
 
         /// <summary>
@@ -36,6 +40,9 @@
             mHeader = header;
             mTitle = title;
             Load += FrmMessageBox_Load;
+            Shown += FrmMessageBox_Shown;
+            FormClosed += FrmMessageBox_FormClosed;
+            mAutoCloseTimer.Tick += AutoCloseTimer_Tick;
         }
 
         /// <summary>
@@ -127,35 +134,47 @@
         #endregion
 
         /// <summary>
-        /// Closes the form after three seconds from a background task, using Invoke to run Close on
-        /// the UI thread. The IsDisposed check skips forms already gone, and the catch absorbs a
-        /// failure if the form is disposed between that check and the call. A modal form closed
+        /// Closes the form three seconds after it appears, or three seconds from now if it is
+        /// already visible. Each call covers one showing: closing the form earlier ends the
+        /// countdown, and a later showing needs a new call. A modal form closed
         /// this way returns Cancel from ShowDialog, because no DialogResult is set.
         /// </summary>
         public void SetAutoClose()
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    System.Threading.Thread.Sleep(3000);
-                    if (!this.IsDisposed)
-                    {
-                        this.Invoke(new Action(() =>
-                        {
-                            this.Close();
-                        }));
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            });
-        }
-
-        /// <summary>
-        /// Starts the auto-close timer before showing the form, so the three seconds include the
-        /// time before the dialog appears. The call blocks until the form closes.
+            // The timer only ticks when started on the thread that runs the form.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(SetAutoClose));
+                return;
+            }
+            mAutoClosePending = !this.Visible;
+            mAutoCloseTimer.Enabled = this.Visible;
+        }
+
+        private void FrmMessageBox_Shown(object sender, EventArgs e)
+        {
+            if (mAutoClosePending)
+            {
+                mAutoClosePending = false;
+                mAutoCloseTimer.Start();
+            }
+        }
+
+        private void FrmMessageBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            mAutoClosePending = false;
+            mAutoCloseTimer.Stop();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            mAutoCloseTimer.Stop();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Requests auto close before showing the form; the three seconds are counted from when the
+        /// dialog appears. The call blocks until the form closes.
         /// </summary>
         public static DialogResult ShowDialog(string title, string header, string message, FrmMessageBox.MessageboxType type = FrmMessageBox.MessageboxType.OK, bool autoClose = false)
         {
